Scripts can only be given numbers, bools and strings on the command line. Passing a name to a GameObject field, such as door=gate, or a point to a Vector3 field fails with a cast error as the scene is built. Tests and runs should be able to point an object field at another object and give a vector field a value. Neither is possible today.

The constructor binds each script's public fields the way an inspector would. A GameObject field always gets `Find(field.Name)`. After that, every `field=value` argument whose name matches is run through `Convert.ChangeType` into the field's type. That works for float, int, bool and string. A string cannot be converted to a GameObject or a Vector3, so `Convert.ChangeType` throws InvalidCastException. That means `door=gate` aborts the Host before Awake is sent, and `door` has already been created in the scene by then. The only way to wire an object field is to name the object exactly like the field. Vectors cannot be set at all.

I want a single parsing step per field. It should find the last matching argument, which keeps the existing "last value wins" rule, and cut off the value after the `=`. A GameObject field then gets `Find(value ?? field.Name)`. With no argument it still binds and creates the object of its own name. With one, it binds to the named object, creating it if it is missing, and no object named after the field is made. Other fields go through a small static `Parse` that reads `X,Y` or `X,Y,Z` into a Vector3 with the invariant culture and falls back to `Convert.ChangeType` for everything else. I considered putting a Vector3 branch directly into the loop. A separate helper keeps the binding loop readable and gives one place for later types.

The `at=` handling in Frame also splits on commas. It builds a two-component point with its own rules, though, and its meaning is mouse position, not a field. I leave it alone rather than route it through the new helper.

Some edge cases. A Vector3 value with fewer than two parts throws IndexOutOfRange, much as a malformed `at=` does today. A third part is optional and defaults to 0. Previously, when a field was given twice, every value was converted in turn, so a bad earlier value threw even though a later one would win. Now only the last value is converted. That matches the documented rule more closely. The `=` stays in the prefix match, so `speed=4` still does not bind `jspeed`. A script's own object can be referenced too, because `Find` returns an existing object of that name.

Some examples, with a script field `public GameObject door`. Today, `door=gate` throws InvalidCastException while converting "gate". Afterwards, `door` refers to the `gate` object, and the scene holds `gate` but no `door`. For a Vector3 field `spawn`, `spawn=1,2` throws today. Afterwards it sets (1, 2, 0), and `spawn=1.5,2,-3` sets (1.5, 2, -3). A float field given `speed=4` still becomes 4f. Tests should pin down that `door=gate` binds to `gate` and leaves no `door` object in `host.objects`. They should also check that a Vector3 field receives both the two- and three-part forms, and that a repeated field takes its last value.

@@ -65,19 +65,22 @@
 			// name is exactly this word.
 			scripts.Add((MonoBehaviour)obj.AddComponent(typeof(character).Assembly.GetType(name, true)));
 		}
-		// As the inspector does: GameObject fields get the object of their name, field=value sets the rest.
+		// As the inspector does: GameObject fields get the object of their name unless field=NAME
+		// names another, and field=value sets the rest.
 		foreach (MonoBehaviour script in scripts) {
 			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				// The '=' in the match keeps "speed=4" from also matching a field named jspeed, and
+				// when a field is given twice the last value wins.
+				string arg = args.LastOrDefault(a => a.StartsWith(field.Name + "="));
+				string value = arg == null ? null : arg.Substring(field.Name.Length + 1);
 				if (field.FieldType == typeof(GameObject)) {
 					// A missing object is made and added to the scene, so a field named door
-					// brings a door object into it.
-					field.SetValue(script, Find(field.Name));
-				}
-				// The '=' in the match keeps "speed=4" from also matching a field named jspeed.
-				// "speed=4" on a float field converts to 4f, and when a field is given twice the
-				// last value wins.
-				foreach (string arg in args.Where(arg => arg.StartsWith(field.Name + "="))) {
-					field.SetValue(script, Convert.ChangeType(arg.Substring(field.Name.Length + 1), field.FieldType, CultureInfo.InvariantCulture));
+					// brings a door object into it, and door=gate binds it to gate instead.
+					field.SetValue(script, Find(value ?? field.Name));
+				} else if (value != null) {
+					// "speed=4" on a float field converts to 4f, and "spawn=1,2" on a Vector3
+					// field sets (1, 2, 0).
+					field.SetValue(script, Parse(value, field.FieldType));
 				}
 			}
 		}
@@ -192,6 +195,18 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// A field=value text as the field's type: X,Y[,Z] for a Vector3, and a number, bool or string
+	/// by Convert otherwise.
+	/// </summary>
+	static object Parse (string value, Type type) {
+		if (type == typeof(Vector3)) {
+			float[] xyz = value.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+			return new Vector3(xyz[0], xyz[1], xyz.Length > 2 ? xyz[2] : 0);
+		}
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
 	IEnumerable<MonoBehaviour> Scripts () {
 		// ToList takes a snapshot, so scripts can add objects while messages are being sent.
 		return objects.SelectMany(o => o.components.OfType<MonoBehaviour>()).ToList();
